The UDP client is used as a stream driver, but Read only works if the caller's segments hold the whole datagram. Anything that does not fit is lost, so reading a short header and then the body fails. Cancelling a Read or Write is also harmful: the next call can fail or report a result too early, and a datagram arriving in between disappears.

Successive reads should deliver all of a datagram's bytes in order, without merging datagrams, and the client should stay usable after a cancelled Read or Write. What goes onto the wire must not change.

The class implements IQClientStreamDriver, and the factory probably hands it out beside other drivers, so code written against that interface is likely to read the way one reads a stream: a few bytes to learn a length, then the rest. A datagram socket does not work like that. One receive consumes one datagram, and whatever does not fit the supplied memory is gone.

The present Read makes that the caller's problem. It assigns the caller's bufferList straight to readArgs and calls ReceiveAsync, so the capacity of those segments is the capacity of the receive. Depending on the platform, an oversized datagram probably either completes with a MessageSize error, which Read turns into a SocketException, or completes successfully with a shortened count. Either way the tail cannot be fetched afterwards.

Take a 100-byte datagram and a caller that passes a 4-byte segment, then a 200-byte one. Today the first Read returns 4 or throws, and the second Read starts a fresh receive and waits for a different datagram. The 96 bytes in between never reach anyone. What I want is 4 from the first call and 96 from the second.

Cancellation is the second way to lose data, and it has the same root. The wait on readSemaphore takes the token, but as the comment there says, cancelling aborts only the wait. The socket operation goes on, still owning readArgs and still pointing at the caller's arrays. If the next Read comes while that is so, assigning BufferList on arguments that are in use throws InvalidOperationException.

If the abandoned receive finishes first, things are subtler. Its datagram lands in arrays the caller has given up on, and its completion leaves one release on the semaphore. The next Read starts a new receive, and if that one goes asynchronous, the wait consumes the stale release and returns at once. Read then looks at SocketError and BytesTransferred before its own receive is done. From there on, every signal may belong to the previous operation.

Both faults go away if the driver receives into memory of its own. A buffer big enough for any IPv4 datagram means the socket never has to cut one short, and an abandoned receive no longer writes into somebody else's arrays. Read becomes two steps: get a datagram if nothing is left over, then copy as much as the segments hold. An offset and a count are enough to remember the remainder.

For the size I use 65536. The largest UDP payload over IPv4 is 65507 bytes, the 65535-byte packet limit less 20 bytes of IP header and 8 of UDP header, so the buffer always has room to spare. It is allocated once per connection. The cost is one extra copy per read, which I accept, because receiving directly into the caller's segments is exactly what makes the remainder unrecoverable.

I considered peeking at the datagram and only consuming it when it fits, but that adds a second socket call per read and still leaves the remainder without a home. Cancelling the socket operation along with the wait is no better: a datagram that arrives just as the token fires could be dropped, and the semaphore count would still need reconciling. Keeping the operation alive and letting the next call finish it avoids both races.

So each direction gets a flag saying that an operation has been started and its signal not yet consumed. The shared wait clears the flag only after the semaphore has been acquired. If the token fires, the exception leaves the method with the flag still set. The next Read sees receivePending, does not call ReceiveAsync again, and waits on the same signal. If the datagram has come in meanwhile, that signal is already there and the call returns immediately with the right data.

Write needs the flag too, but not the buffering. The segments go out as a single datagram today and must continue to, since the peer may rely on those boundaries, so I do not split or combine anything. When an earlier send is still outstanding, the new Write waits for it before touching writeArgs. The earlier result is dropped, because that caller has already been told its call was cancelled. If this preliminary wait is cancelled as well, the new segments have not been sent at all. After a cancelled Write the send may still be using the caller's segments, which deserves a line of documentation.

Datagram boundaries matter on the read side as well. With 96 bytes left and a 200-byte segment, Read returns 96 and does not top up from the next datagram; doing so could block while data is already in hand. With segments of 4 and 10 bytes, a 100-byte datagram gives 14 and then leaves 86. An empty datagram still yields 0, because BytesTransferred is 0 and nothing is copied. A Read with no room returns 0 too, but now keeps the bytes for later.

In Connect the order is important. The connect itself runs on readArgs, and a buffer attached to connect arguments can, for some socket types, mean data to send along with the connection. I therefore attach the receive buffer only after the ConnectByNameError check has passed. The flags and the remainder are reset at the start, next to the new semaphores, so a second Connect cannot inherit an old operation's state. Allocating a fresh array there also keeps a straggling receive away from the new connection's memory.

Dispose has to drop the same state. Without that, a Read after closing could still hand out leftover bytes as if the connection were alive. Clearing the count sends such a call back to the socket path, as it goes today. Errors need no special handling: a failed receive has consumed its signal, so its flag is clear, SocketException is thrown as now, and the following Read starts a new receive.

A test over loopback should pin down the 4-then-96 split, a split across several segments, and two datagrams that are never merged in one Read. For cancellation, it should cancel a Read with nothing to receive, then send a datagram and check that the next Read returns exactly that one, and that the Read after it waits for its own. A Write following a cancelled Write should report its own byte count; that case is harder to provoke, since sends rarely stay pending, and may have to start from a token that is already cancelled.

@@ -3,8 +3,11 @@
  * calls paired with SemaphoreSlim waits, so Connect, Read and Write return only on completion.
  * Connect must run first to create the datagram socket, the per-direction SocketAsyncEventArgs and
  * semaphores, and the CancellationTokenSource that Close cancels. Connecting a datagram socket
- * fixes its default peer, so Read and Write take no address. Close shuts the send side, closes,
- * cancels and disposes; Listen and Accept throw NotSupportedException.
+ * fixes its default peer, so Read and Write take no address. Datagrams are received into a buffer
+ * of the client's own, and Read hands one out over as many calls as the caller's segments need.
+ * Cancelling a Read or Write ends only the wait; the next call in that direction picks up the
+ * operation still running. Close shuts the send side, closes, cancels and disposes; Listen and
+ * Accept throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     public class QCommClientUdp : IQClientStreamDriver
     {
+        /// <summary>
+        /// Exceeds the largest payload of an IPv4 UDP datagram, 65507 bytes, so that no receive
+        /// has to cut a datagram short.
+        /// </summary>
+        private const int ReceiveBufferSize = 65536;
+
         private Socket socket;
         private SocketAsyncEventArgs readArgs;
         private SocketAsyncEventArgs writeArgs;
@@ -23,6 +32,17 @@
         private SemaphoreSlim writeSemaphore;
         private CancellationTokenSource tokenSource;
 
+        // The last datagram received. The bytes not yet handed out by Read start at unreadOffset
+        // and are unreadCount long.
+        private byte[] receiveBuffer;
+        private int unreadOffset;
+        private int unreadCount;
+
+        // Set while an operation has been started whose completion signal is not yet consumed. They
+        // stay set when a wait is cancelled.
+        private bool receivePending;
+        private bool sendPending;
+
         /// <summary>
         /// A null UserToken, as left by Dispose, skips the release. A release that throws, such as
         /// on a disposed semaphore, is logged rather than propagated.
@@ -37,6 +57,32 @@
             {
                 QLog.Write(this, "Semaphore in SignalCompletion failed being released. " + ex, QLogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Waits for the completion signal of a pending operation, and returns at once if there is
+        /// none. A cancelled wait throws before the flag is cleared, so the signal remains owed to
+        /// the next call and cannot be mistaken for that of a later operation.
+        /// </summary>
+        private static void WaitForCompletion(SemaphoreSlim semaphore, ref bool pending, CancellationToken token)
+        {
+            if (pending)
+            {
+                semaphore.Wait(token);
+                pending = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets unread bytes and pending operations, which belong to one connection only.
+        /// </summary>
+        private void ResetTransferState()
+        {
+            receiveBuffer = null;
+            unreadOffset = 0;
+            unreadCount = 0;
+            receivePending = false;
+            sendPending = false;
         }
 
         #region Constructors
@@ -54,6 +100,7 @@
             readSemaphore = new SemaphoreSlim(0);
             writeSemaphore = new SemaphoreSlim(0);
             tokenSource = new CancellationTokenSource();
+            ResetTransferState();
 
             // The connect is run on readArgs, whose semaphore is therefore shared by connect and
             // every receive.
@@ -84,6 +131,11 @@
             {
                 throw readArgs.ConnectByNameError;
             }
+
+            // Attached only now, because a buffer present during a connect can be taken as data to
+            // send with it.
+            receiveBuffer = new byte[ReceiveBufferSize];
+            readArgs.SetBuffer(receiveBuffer, 0, receiveBuffer.Length);
         }
 
         public void Listen(Uri uri)
@@ -96,33 +148,78 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the number of bytes placed into the segments, all from a single datagram. What
+        /// does not fit is kept for the following calls. Read calls must not overlap.
+        /// </summary>
         public int Read(IList<ArraySegment<byte>> bufferList, CancellationToken token)
         {
-            // Each completed receive delivers one datagram, and the count is the number of its
-            // bytes placed into the segments.
-            readArgs.BufferList = bufferList;
-            if (socket.ReceiveAsync(readArgs))
-            {
-                // Cancelling the token aborts only this wait, by throwing
-                // OperationCanceledException.
-                readSemaphore.Wait(token);
-            }
+            // The rest of the last datagram goes out before another one is received, and is not
+            // topped up from the next, which could block with data already at hand.
+            if (unreadCount == 0)
+            {
+                ReceiveDatagram(token);
+            }
+            return CopyUnread(bufferList);
+        }
+
+        /// <summary>
+        /// Waits for one datagram and makes all of it available as unread bytes.
+        /// </summary>
+        private void ReceiveDatagram(CancellationToken token)
+        {
+            // A receive left behind by a cancelled Read still owns readArgs. It is resumed, so the
+            // datagram it takes in is not lost.
+            if (!receivePending)
+            {
+                receivePending = socket.ReceiveAsync(readArgs);
+            }
+            // Cancelling the token aborts only this wait, by throwing OperationCanceledException.
+            WaitForCompletion(readSemaphore, ref receivePending, token);
             if (readArgs.SocketError != SocketError.Success)
             {
                 throw new SocketException((int)readArgs.SocketError);
             }
-            return readArgs.BytesTransferred;
-        }
-
+            unreadOffset = 0;
+            unreadCount = readArgs.BytesTransferred;
+        }
+
+        /// <summary>
+        /// Moves unread bytes into the segments in order, until either runs out.
+        /// </summary>
+        private int CopyUnread(IList<ArraySegment<byte>> bufferList)
+        {
+            int copied = 0;
+            foreach (ArraySegment<byte> segment in bufferList)
+            {
+                if (unreadCount == 0)
+                {
+                    break;
+                }
+                int count = Math.Min(segment.Count, unreadCount);
+                Array.Copy(receiveBuffer, unreadOffset, segment.Array, segment.Offset, count);
+                unreadOffset += count;
+                unreadCount -= count;
+                copied += count;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// After a cancelled Write the datagram may still go out, so its segments must be left
+        /// unchanged until a later Write has returned.
+        /// </summary>
         public int Write(IList<ArraySegment<byte>> bufferList, CancellationToken token)
         {
+            // A send left behind by a cancelled Write still owns writeArgs and has to finish first.
+            // Its result is dropped, as its caller has already seen the cancellation.
+            WaitForCompletion(writeSemaphore, ref sendPending, token);
+
             // Each Write sends the segments as one datagram. writeArgs is reused, so Write calls
             // must not overlap.
             writeArgs.BufferList = bufferList;
-            if (socket.SendAsync(writeArgs))
-            {
-                writeSemaphore.Wait(token);
-            }
+            sendPending = socket.SendAsync(writeArgs);
+            WaitForCompletion(writeSemaphore, ref sendPending, token);
             if (writeArgs.SocketError != SocketError.Success)
             {
                 throw new SocketException((int)writeArgs.SocketError);
@@ -164,7 +261,8 @@
 
         /// <summary>
         /// Nulls each member after disposing it, so repeated calls are harmless. Clearing UserToken
-        /// first keeps a late completion from releasing a disposed semaphore.
+        /// first keeps a late completion from releasing a disposed semaphore. Bytes of a datagram
+        /// not yet read are discarded.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -192,6 +290,8 @@
                     writeArgs = null;
                 }
 
+                ResetTransferState();
+
                 if (tokenSource != null)
                 {
                     tokenSource.Dispose();
